The batched counter only refreshes its snapshot when the source reports a change and the batch time has passed. If the source goes quiet, for example when a transfer finishes, the last changes inside the final batch window are never published. Callers should be able to force an immediate refresh so the reported aggregate matches the source at moments they care about.

The counter wraps a source aggregate counter. As the header describes, the first change notification only records a reference time. Each later notification takes a snapshot of the source aggregate only if at least BatchTime has passed since that reference. GetAggregate simply returns the stored aggregate. Because no timer runs, the stored value can lag behind the source for as long as the source stays silent. Take BatchTime 5 s with notifications at 0 s and 3 s and none after. Today the snapshot never moves: the 0 s call records the time, the 3 s call falls inside the window, and nothing ever triggers a refresh. Whatever the source holds at 3 s is never visible through GetAggregate, and AggregateChanged never fires. For performance counters this is most noticeable at the end of an operation, which is exactly when the final numbers matter.

I want a public way for the owner of the counter to say "publish now". One option is an internal timer that refreshes after BatchTime even without notifications. That adds a thread-pool callback and a disposal story to a class that is currently passive, and the header stresses that no timer runs. Another option is to make the first notification take a snapshot. That fixes only the start, not a silent tail. An explicit Flush method is the smallest addition. It stays opt-in, and existing callers that only construct the counter and read it behave exactly as before.

Flush should do the same work as a successful batch under the same lock. It replaces the stored aggregate with source.GetAggregate(), sets lastBatchUpdate to the current stopwatch reading, and raises AggregateChanged outside the lock, matching how the handler raises it. Resetting lastBatchUpdate means a flush starts a new batch period. A burst of notifications right after a flush will not immediately cause a second snapshot. If Flush is called before any notification, reading stopwatch.Value starts the stopwatch, and the reference becomes close to zero. The next notification then goes through the elapsed-time comparison rather than the "first call only records time" path. That is consistent: the period counts from the flush. The event fires on every Flush even if the source has not changed. Subscribers already have to tolerate being told about a refresh, so I'll document it rather than compare aggregates.

With the new method, in the same scenario a Flush at 4 s snapshots the source, records 4 s and raises the event. A notification at 7 s does nothing, because 3 s is less than 5 s. A notification at 9 s snapshots again. The header comment currently says a refresh happens only when the source reports a change, which would become false, so it needs a sentence about Flush.

A test should pin down several things. Flush makes GetAggregate return the source's current aggregate and raises AggregateChanged exactly once. A notification shortly after Flush, within BatchTime, does not refresh again. Flush called before any notification works and does not throw. With BatchTime zero, a notification after Flush still refreshes.

@@ -3,7 +3,9 @@
  * measured by a stopwatch that starts on the first change notification. The first notification
  * only records the start time. Each later one, if at least BatchTime has passed since the recorded
  * time, takes a snapshot of the source aggregate, records the time and raises AggregateChanged. No
- * timer runs in between, so a refresh happens only when the source reports a change.
+ * timer runs in between, so apart from Flush a refresh happens only when the source reports a change.
+ * Flush takes a snapshot immediately, raises AggregateChanged and restarts the period from that moment,
+ * which lets the owner publish the latest values when the source goes quiet.
  */
 namespace Sync.Common.Utils.Counters
 {
@@ -95,6 +97,27 @@
             return this.aggregate;
         }
 
+        /// <summary>
+        ///     Takes a snapshot of the source aggregate immediately, regardless of BatchTime,
+        ///     and starts a new batch period from now.
+        /// </summary>
+        /// <remarks>
+        ///     Useful when the source stops reporting changes and the latest values would otherwise
+        ///     never be published. AggregateChanged is raised on every call.
+        /// </remarks>
+        public void Flush()
+        {
+            lock (this.syncRoot)
+            {
+                this.aggregate = this.source.GetAggregate();
+                // Reading Value starts the stopwatch if no notification has arrived yet.
+                this.lastBatchUpdate = this.stopwatch.Value.Elapsed;
+            }
+
+            // Raised outside the lock, so handlers don't run while syncRoot is held.
+            this.RaiseEvent(this.AggregateChanged);
+        }
+
         #endregion Public functions
 
         /// <summary>
